Arithmetic on small values breaks or takes a needless detour at the edges of the long range. Multiplying when either operand is long.MinValue throws an OverflowException instead of returning the product. Sums, differences and products that fit a long, such as zero plus zero, zero minus five or 2^31 times 2^31, still go through RSS. Addition, subtraction and multiplication should accept every long value, zero and long.MinValue included, compute directly whenever the exact result fits a long, and use RSS only when it does not. Apart from the exception that disappears, callers should get the same numbers as today.

The real fault is in Z. When both operands are small, it adds the leading-zero counts of the two factors, and LeadingZeros starts by calling System.Math.Abs(smallValue). There is no positive long for the magnitude of long.MinValue, so Math.Abs throws an OverflowException for that one value. The exception escapes before Z can choose between the direct product and RSS, and RSS could have produced the right answer.

The value is legitimate. The file knows it as an ordinary small value, and I know that CES builds instances through new GBS(value), so whatever arrives there is accepted as it is. If that argument is a long, which is probable, nothing at that point keeps long.MinValue out. That constructor call keeps its meaning, because I leave the constructors alone.

V and I do not fail, but they draw the border of the small range in the wrong place. V adds directly when the signs differ, and for equal signs only when both operands lie strictly inside SmallMax or SmallMin. Two zeros have equal signs and match neither branch, so they go to RSS, as the comment itself admits. I has the mirror gap: a zero on the left with a nonzero value on the right falls through every branch.

The half-range limits are also coarser than they need to be. Take 4611686018427387903 plus 1. The first operand equals SmallMax, the comparison is strict, and so the sum goes to RSS although 2^62 fits a long with plenty of room. The limits are a safe approximation of the question that matters, which is whether the exact result fits.

So I want all three operations to ask that question directly. For a sum I can test it without ever computing something that overflows: if b is not negative, a must be at most long.MaxValue - b, otherwise a must be at least long.MinValue - b. Both right-hand sides stay in range for their branch. The difference works the same way with long.MinValue + b and long.MaxValue + b.

I could compute the wrapped result and compare signs afterwards, which is a common trick. It depends on the arithmetic being unchecked, though, and I would rather not tie correctness to a build setting. Testing first behaves the same in either mode, and the addition that follows is then known to be safe. Another option is to keep SmallMax and SmallMin and add a special branch for zero, but that grows the list of cases and still leaves the values near the limits on the detour.

For the product, the smallest repair would be to treat long.MinValue as a special case in LeadingZeros. That stops the exception but leaves the product of 2^31 and 2^31 on the RSS path, again as the comment says. I prefer to express the magnitude as a ulong, where 2^63 is an ordinary number. The leading-zero count then needs no exception for one value, and the same magnitude serves an exact check.

The leading-zero test stays as the cheap first filter. Above 64 the product is below 2^63 and needs no further look. At 64 the factors have 64 significant bits between them, so the product may or may not fit. At 63 the product is at least 2^63, so the only one that fits is exactly -2^63. Below 63 the product is at least 2^64 and can never fit. Only the counts 63 and 64 therefore pay for a division.

The exact check divides the allowed limit by the magnitude of b and compares the magnitude of a with the quotient. The limit depends on the sign of the result: 2^63 when the signs differ, one less when they agree. A zero b has to be answered before the division, and that case really occurs: long.MinValue has 0 leading zeros and zero has 64, which gives exactly 64 and leads into the check.

Two products show the difference. For long.MinValue times 1, the present code throws inside Math.Abs. With the new lines the counts are 0 and 63, the signs differ, the limit is 2^63, and 2^63 divided by 1 is not smaller than the magnitude of a, so the result is long.MinValue, computed directly. For long.MinValue times -1, the signs agree, the limit is 2^63 - 1, the check fails, and the operation goes to RSS, which is where 2^63 belongs.

For subtraction, zero minus five currently reaches Big().T(g.Big()), because the signs are unequal and the left sign is neither positive nor negative. Under the new test b is not negative, 0 is at least long.MinValue + 5, and -5 comes straight from long arithmetic. Subtracting long.MinValue is just as well defined: the bound is long.MaxValue + long.MinValue, that is -1, so -1 minus long.MinValue is direct and zero minus long.MinValue goes to RSS.

Inside LeadingZeros, absV and rem have to become ulong together, since a shifted magnitude is assigned back to absV. The final expression subtracts absV from an int, and C# has no such operator for int and ulong, so I convert absV to int at that point. That is safe because absV is only 0 or 1 there when rem is zero. The count for long.MinValue comes out as 0, which the cache accepts because only a negative number means not yet computed.

With the three tests in place SmallMax and SmallMin have no purpose left in these operations. Both are private, so no other class can depend on them, and I replace them with the one magnitude that matters. One side effect remains: more results are built from a long and therefore start without an RSS in bigValue. That already happens for every direct result today, but since the field is internal, it still has to be checked that nobody reads it without expecting null.

Tests should pin the edges rather than the middle: long.MinValue times 0, 1, -1 and 2, in both operand orders; 2^31 times 2^31; and -2^31 times 2^32, which lands exactly on long.MinValue. For sums and differences they should cover zero with zero, zero minus a positive and a negative value, long.MaxValue plus 0 and plus 1, and long.MinValue minus 0 and minus 1. Each result should equal the one computed purely through RSS, so that the only visible change is the missing exception.

@@ -5,10 +5,9 @@
 	internal class GBS : OBS
 	{
 		/// <summary>
-		/// 2^62 - 1: two positive values below it sum to less than 2^63.
-		/// </summary>
-		private const long SmallMax = 4611686018427387903L;
-		private const long SmallMin = -4611686018427387903L;
+		/// 2^63: the magnitude of long.MinValue, one more than long.MaxValue.
+		/// </summary>
+		private const ulong MinValueMagnitude = 9223372036854775808UL;
 		internal readonly bool isSmall;
 		internal readonly long smallValue;
 		internal RSS bigValue;
@@ -49,6 +48,63 @@
 			}
 			return bigValue;
 		}
+		/// <summary>
+		/// Returns the absolute value as an unsigned number, so that long.MinValue gives 2^63.
+		/// </summary>
+		private static ulong Magnitude(long value)
+		{
+			if (value == long.MinValue)
+			{
+				return MinValueMagnitude;
+			}
+			return (ulong)System.Math.Abs(value);
+		}
+		/// <summary>
+		/// Tells whether a + b fits a long. The bounds themselves cannot overflow.
+		/// </summary>
+		private static bool SumFits(long a, long b)
+		{
+			if (b >= 0L)
+			{
+				return a <= long.MaxValue - b;
+			}
+			else
+			{
+				return a >= long.MinValue - b;
+			}
+		}
+		/// <summary>
+		/// Tells whether a - b fits a long. The bounds themselves cannot overflow.
+		/// </summary>
+		private static bool DifferenceFits(long a, long b)
+		{
+			if (b >= 0L)
+			{
+				return a >= long.MinValue + b;
+			}
+			else
+			{
+				return a <= long.MaxValue + b;
+			}
+		}
+		/// <summary>
+		/// Tells whether a * b fits a long. A negative product may reach 2^63 in magnitude, any
+		/// other only 2^63 - 1.
+		/// </summary>
+		private static bool ProductFits(long a, long b)
+		{
+			ulong magnitudeB = Magnitude(b);
+			if (magnitudeB == 0UL)
+			{
+				return true;
+			}
+			ulong limit = MinValueMagnitude;
+			if ((a < 0L) == (b < 0L))
+			{
+				limit = MinValueMagnitude - 1UL;
+			}
+			return Magnitude(a) <= limit / magnitudeB;
+		}
 		internal virtual int L()
 		{
 			if (bigValue == null)
@@ -66,25 +122,10 @@
 			GBS g = (GBS)other;
 			if (isSmall && g.isSmall)
 			{
-				// Opposite signs cannot overflow; two zeros match neither sign branch and go to
-				// RSS.
-				if (sign != g.sign)
+				// Only a sum outside the range of a long goes to RSS.
+				if (SumFits(smallValue, g.smallValue))
 				{
 					return new GBS(smallValue + g.smallValue);
-				}
-				if (sign > 0)
-				{
-					if (smallValue < SmallMax && g.smallValue < SmallMax)
-					{
-						return new GBS(smallValue + g.smallValue);
-					}
-				}
-				else if (sign < 0)
-				{
-					if (smallValue > SmallMin && g.smallValue > SmallMin)
-					{
-						return new GBS(smallValue + g.smallValue);
-					}
 				}
 			}
 
@@ -96,25 +137,10 @@
 			GBS g = (GBS)other;
 			if (isSmall && g.isSmall)
 			{
-				// Equal signs cannot overflow; a zero left operand with a nonzero right one goes
-				// to RSS.
-				if (sign == g.sign)
+				// Only a difference outside the range of a long goes to RSS.
+				if (DifferenceFits(smallValue, g.smallValue))
 				{
 					return new GBS(smallValue - g.smallValue);
-				}
-				if (sign > 0)
-				{
-					if (smallValue < SmallMax && g.smallValue > SmallMin)
-					{
-						return new GBS(smallValue - g.smallValue);
-					}
-				}
-				else if (sign < 0)
-				{
-					if (smallValue > SmallMin && g.smallValue < SmallMax)
-					{
-						return new GBS(smallValue - g.smallValue);
-					}
 				}
 			}
 			return new GBS(Big().T(g.Big()));
@@ -125,8 +151,10 @@
 			if (isSmall && f.isSmall)
 			{
 				// Factors with a and b significant bits give at most a+b bits, so over 64 leading
-				// zeros keeps the product under 2^63; 2^31*2^31 still goes to RSS.
-				if (this.LeadingZeros() + f.LeadingZeros() > 64)
+				// zeros keeps the product under 2^63. With 63 or 64 it may still fit, as 2^31*2^31
+				// does, and is checked exactly; with fewer it is at least 2^64 and goes to RSS.
+				int zeros = this.LeadingZeros() + f.LeadingZeros();
+				if (zeros > 64 || (zeros >= 63 && ProductFits(smallValue, f.smallValue)))
 				{
 					return new GBS(smallValue * f.smallValue);
 				}
@@ -140,15 +168,16 @@
 			// absV = 1, giving 61.
 			if (cachedLeadingZeros < 0)
 			{
-				long absV = System.Math.Abs(smallValue);
-				if (absV == 0L)
+				// Unsigned, because the magnitude of long.MinValue does not fit a long.
+				ulong absV = Magnitude(smallValue);
+				if (absV == 0UL)
 				{
 					cachedLeadingZeros = 64;
 				}
 				else
 				{
 					int n = 64;
-					long rem = absV >> 32;
+					ulong rem = absV >> 32;
 					if (rem != 0L)
 					{
 						n -= 32;
@@ -179,7 +208,7 @@
 						absV = rem;
 					}
 					rem = absV >> 1;
-					cachedLeadingZeros = (int)(rem != 0L ? n - 2:n - absV);
+					cachedLeadingZeros = rem != 0UL ? n - 2:n - (int)absV;
 				}
 			}
 			return cachedLeadingZeros;
